Every log call through MulticastReportingService pays a small allocation just to walk its children, and making a labelled copy builds the same child list twice. This class sits in front of every sink, so the cost recurs on each message. Forwarding a message should allocate nothing of its own, and labelled copies and progress scopes should be built without intermediate collections. Children, call order and disposal rules must stay as they are, with one intended difference: a log call already under way when the service is disposed should finish over its children instead of throwing.

The class exists to forward, so its hot path is the loop in LogEvent: walk the children, call each one. That loop does nothing expensive itself, which makes any overhead in the walking all the more pointless. The other logging calls probably have the same shape, so whatever I do to the child collection should help them all without each one needing its own treatment.

The cost comes from the declared type of the field. services is an IReadOnlyList<IReportingService>, while the object behind it is a List. A foreach over the interface asks for an IEnumerator<IReportingService>, so the List's struct enumerator is boxed on the heap, and every step goes through interface calls. One short-lived object per message is not dramatic, but it is paid for each message sent, however cheap the sinks are.

The most direct cure is to hold the children in a field typed as an array. C# compiles foreach over an array into an index loop on a local reference, with no enumerator object at all. The loop in LogEvent can then keep its source text exactly as it is and still stop allocating. That is why I do not want to rewrite the forwarding loops by hand: the field type is the cause, and changing it there is enough.

Typing the field as List<IReportingService> would also remove the boxing, and it would be a smaller step. I prefer the array because of disposal. Dispose casts the field to List and calls Clear, mutating the very collection that another thread may be walking. A List enumerator notices that through its version check and throws InvalidOperationException. The class summary says it is threadsafe, so keeping a mutable List would keep an awkward hole right beside the path I am improving.

An array cannot be cleared down to length zero, so Dispose has to replace the reference with an empty array. The field therefore loses readonly, and I mark it volatile so that a log call starting on another thread after the replacement picks up the empty array. The array itself is never written to once construction is over. A volatile read once per call is a small price next to the allocation it accompanies out of the door.

Take two children, A and B, and LogEvent("start"). Under the present lines the call boxes an enumerator, then calls A and B in that order. Under the new lines it calls A and B in the same order with no enumerator. Now suppose A reacts to the message by disposing the multicast service. Today the list is cleared under the loop, the next step throws InvalidOperationException and B never gets "start". With the array, the loop still holds the two-element array, so B receives it and the call returns normally.

That second outcome is a visible difference, and I consider it the right one. It does mean an in-flight message can reach a child that has already been disposed, when disposeChildren is set. That is not new: the header comment already says disposal deals with the children first and empties the list afterwards, so the same window exists today. I leave the order of those steps alone, and calls that begin after disposal still find no children.

WithLabel has its own waste. It projects the children with Select, materialises the result with ToList, and hands that to the public constructor, which copies it again with ToList. For three children and the label "io" that is two Lists with their backing storage, plus the projection object and the closure. Filling one array of three labelled children in order and keeping that array gives the same copy, still owning its children through disposeChildren: true.

To keep that array without another copy I need a constructor that adopts it. It has to be private, because adopting an array from outside would let a caller change the children later, which the public constructor's copying prevents. An outside caller passing an array still binds to the public constructor, since inaccessible constructors take no part in overload resolution. Inside the class the array overload is the more specific match, so WithLabel reaches it naturally. The public constructor keeps its parameters and still copies, now with ToArray.

CreateProgressLogger passes a lazy Select sequence to MulticastScopedProgress. I would build that array directly too, which drops the closure and the iterator and fixes the number of child scopes before the combined scope is made. MulticastScopedProgress probably copies the sequence in its constructor, so the outcome should match. What still has to be checked is whether it rejects a bad name before reading its children, because the child scopes will now exist by the time it runs.

Both building loops must read the field once into a local. If they sized the result from the field and then indexed the field again, a Dispose in between could swap in the empty array and cause an index error. With the local, a copy or scope being built while disposal happens simply uses the children it started with. After disposal the length is zero, so the loops do not run and WithLabel returns a service with no children, as it does today.

Several comments become false and need to follow: the header's remark about emptying the list, the constructor's mention of a List and a cast, and the Dispose summary about clearing. Tests should pin that children receive messages in order, that changing the caller's original array after construction has no effect, that WithLabel labels each child exactly once, that a second Dispose is harmless, and that disposing from inside the first child's LogEvent lets the second child get the message. An allocation check around LogEvent, using children that do nothing, would guard the purpose of the work itself.

@@ -1,7 +1,7 @@
 /*
  * Sends each logging call to a fixed list of child services, in list order, and builds progress
  * scopes and labelled copies that reach the children the same way. Disposal can also dispose the
- * children, and it then empties the list so later calls do nothing.
+ * children, and it then puts an empty list in place of theirs, so calls that start later do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
     /// <summary>Threadsafe. Writes the same log message to all child <see cref="IReportingService"/> instances given in its constructor.</summary>
     public sealed class MulticastReportingService : IReportingService, IDisposable
     {
-        private readonly IReadOnlyList<IReportingService> services;
+        // Typed as an array so that foreach compiles to a plain index loop and a log call allocates no
+        // enumerator. The array is never written to after construction. Dispose puts an empty array in
+        // its place, and volatile lets calls that start later on other threads see the new one.
+        private volatile IReportingService[] services;
+
         private readonly bool disposeChildren;
         private bool isDisposed;
 
@@ -22,16 +26,27 @@
         {
             if( services == null ) throw new ArgumentNullException(nameof(services));
 
-            // The services are copied into a List, so later changes to the caller's sequence have
-            // no effect, and the cast to List in Dispose holds.
-            this.services = services.ToList();
+            // The services are copied into a new array, so later changes to the caller's sequence
+            // have no effect.
+            this.services = services.ToArray();
+            this.disposeChildren = disposeChildren;
+        }
+
+        /// <summary>
+        /// Keeps the given array itself instead of a copy, so the caller must hand over an array that
+        /// nothing else holds or changes. It is private for that reason.
+        /// </summary>
+        private MulticastReportingService(IReportingService[] services, Boolean disposeChildren)
+        {
+            this.services = services;
             this.disposeChildren = disposeChildren;
         }
 
         /// <summary>
         /// Children are disposed only when disposeChildren is set, and only those that implement
-        /// IDisposable. Clearing the list turns later log calls into no-ops, and isDisposed makes a
-        /// second Dispose do nothing.
+        /// IDisposable. Putting an empty array in place of the children turns later log calls into
+        /// no-ops, while a call already under way finishes over the children it started with.
+        /// isDisposed makes a second Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -47,7 +62,9 @@
                     }
                 }
             }
-            ((List<IReportingService>)services).Clear();
+
+            // The old array is left untouched, because another thread may still be looping over it.
+            this.services = new IReportingService[0];
 
             isDisposed = true;
         }
@@ -58,6 +75,9 @@
         /// </summary>
         public void LogEvent(String message)
         {
+            // foreach reads the field once and then indexes that array, so the loop allocates nothing
+            // and a Dispose during the loop does not disturb it. The same holds for the other log
+            // methods below.
             foreach(IReportingService svc in this.services)
             {
                 svc.LogEvent(message);
@@ -110,7 +130,13 @@
         {
             // One child scope is made per service and combined in a MulticastScopedProgress that
             // shares this instance's disposeChildren setting.
-            IEnumerable<IScopedProgress<String>> children = this.services.Select( s => s.CreateProgressLogger( name ) );
+            // The field is read once, as Dispose may replace the array at any time.
+            IReportingService[] current = this.services;
+            IScopedProgress<String>[] children = new IScopedProgress<String>[current.Length];
+            for(Int32 i = 0; i < current.Length; i++)
+            {
+                children[i] = current[i].CreateProgressLogger( name );
+            }
 
             MulticastScopedProgress result = new MulticastScopedProgress(
                 name: name,
@@ -128,7 +154,16 @@
         {
             // The labelled children are new objects made for the copy, so the copy always owns and
             // disposes them, whatever this instance's setting.
-            return new MulticastReportingService( this.services.Select( svc => svc.WithLabel( label ) ).ToList(), disposeChildren: true );
+            // The field is read once, as Dispose may replace the array at any time.
+            IReportingService[] current = this.services;
+            IReportingService[] labelled = new IReportingService[current.Length];
+            for(Int32 i = 0; i < current.Length; i++)
+            {
+                labelled[i] = current[i].WithLabel( label );
+            }
+
+            // The private constructor keeps the new array, so it is not copied a second time.
+            return new MulticastReportingService( labelled, disposeChildren: true );
         }
     }
 }
